The RTF tokenizer quietly repairs every kind of damaged input. A stray closing brace drives the group depth below zero, groups left open at the end vanish, a backslash as the very last character is treated as end of input, a hex escape with fewer than two digits is accepted, and an oversized numeric parameter is clamped. Callers and tests have no way to learn that the document was malformed, or where. Add an opt-in strict mode that rejects such input with a clear message naming the offset and the fault. The lenient default stays exactly as it is.

The parser is written to be forgiving, and that suits the import path. Every place where the input breaks the RTF grammar is smoothed over without any trace. In `ReadToken`, a `}` always decrements `level`, even when it is already zero, so `Level` can go negative. Reaching the end of the string returns an `Eof` token whatever the depth is. A backslash as the last character becomes `Eof` as well. In `ReadControl`, a `\'` escape stops after at most two hex digits but accepts one or none. A control word parameter that does not fit in an int is capped at `int.MaxValue` by the `Math.Min` in the digit loop. Each repair is reasonable for display, but none of them can be observed from outside.

That blind spot matters when a document needs checking rather than just showing. A test that feeds a truncated file gets the same tokens as for a sound one. Code that wants to refuse bad clipboard data has no signal to act on. The only indirect hint is a non-zero `Level` after `Eof`, and that hint disappears once the stray braces and the missing ones cancel each other out.

I don't want to change the default. The filter builds the parser with a single string argument and walks tokens until `Eof`. It relies on the lenient output, and so do the existing tests, for example one that expects `Level` to stay 0 after peeking. So the constructor gets an optional `bool strict = false`. `new RtfParser(rtf)` still compiles and behaves the same. With `strict: true`, the same points raise a `FormatException`.

One alternative is to collect a list of warnings and keep going. That adds state that every caller would have to remember to check, and it would grow without limit on junk input. Another is to throw unconditionally, but that would break the import. An exception in an opt-in mode is the smallest thing that gives a caller a definite answer, and `FormatException` is the standard type for malformed text. I route every check through one small helper that does nothing unless `_strict` is set. The lenient repair right after each check then runs unchanged in the default mode, and the message format stays the same everywhere: "Invalid RTF at offset N: ...".

The checks sit exactly where the repairs happen. At end of input, a positive `level` reports how many groups are still open. In the `}` case, `level <= 0` means the brace has no partner. I check before `_pos++`, so the offset points at the brace itself. For the lone trailing backslash, the check also comes before the increment, so the offset is the backslash. For `\'`, I remember the backslash position as `_pos - 2` right after stepping past the quote, and report it when `digits < 2`. I name that local `escapeStart` because `start` is declared later in the enclosing method scope, and reusing it would not compile.

For the parameter, I rewrite the clamp as an explicit comparison that also sets an `overflow` flag. `parameter * 10 + d` followed by capping at `int.MaxValue` gives the same values the `Math.Min` call gave, including the negated `-int.MaxValue` for a long negative number. After the loop, a set flag reports the control word by name, at offset `start - 1`, which is its backslash. I keep the clamp itself, so lenient callers still get `int.MaxValue`.

Two examples. The input `{\b x` is five characters long. The end check runs at `_pos` 5 with `level` 1. Today this yields `Eof` with `Level` 1. In strict mode it throws "Invalid RTF at offset 5: 1 group(s) not closed." The input `\'4` today yields a `Control` token with `Value` "'", `Parameter` 4 and `HasParameter` true. In the default mode that is still the result. In strict mode it throws "Invalid RTF at offset 0: \' must be followed by two hex digits." A lone `}` throws with offset 0 in strict mode, while the lenient parser returns `GroupEnd` and `Level` becomes -1 as before.

Peeking needs some thought. `PeekToken` calls `ReadToken` on `_peekedLevel` and only stores the result if it returns. If it throws, `_peeked` stays null. For the brace and trailing-backslash cases `_pos` has not moved yet, so a retry fails the same way. In the hex case the position has already advanced past the escape, which is acceptable once the input has been declared invalid. `Eof` with open groups keeps throwing on every further call, which is consistent.

What I leave alone: control symbols, `\` before a line break becoming `par`, and the text reader. None of these repair anything, so there is nothing to report. I also keep the int range for parameters rather than the narrower signed 16-bit range of the format, because the filter probably reads twip and size values that the current code accepts, and tightening that would reject documents that display fine today.

Tests should pin down both modes. Run each of the five malformed inputs through a strict parser and assert a `FormatException` whose message carries the expected offset. Run the same inputs through a default parser and assert the old tokens and `Level` values, including the clamped `int.MaxValue` for something like `\fs99999999999`. Also check that a well-formed document such as `{\rtf1{\b x}}` parses to `Eof` without throwing in strict mode.

@@ -35,17 +35,24 @@
 
     /// <summary>
     /// Splits an RTF string into tokens and keeps track of the group depth.
+    /// Malformed input is repaired silently unless the parser is strict.
     /// </summary>
     internal class RtfParser
     {
         readonly string _rtf;
+        readonly bool _strict;
         int _pos;
         RtfToken _peeked;
         int _peekedLevel;
 
-        public RtfParser(string rtf)
+        /// <summary>
+        /// Creates a parser; when <paramref name="strict"/> is true, malformed RTF raises a
+        /// <see cref="FormatException"/> naming the offset instead of being repaired silently.
+        /// </summary>
+        public RtfParser(string rtf, bool strict = false)
         {
             _rtf = rtf ?? string.Empty;
+            _strict = strict;
         }
 
         // group depth after the last token returned by GetToken
@@ -86,6 +93,10 @@
             }
             if (_pos >= _rtf.Length)
             {
+                if (level > 0)
+                {
+                    Fail(_pos, string.Format("{0} group(s) not closed", level));
+                }
                 return new RtfToken(RtfTokenType.Eof);
             }
             switch (_rtf[_pos])
@@ -95,6 +106,10 @@
                     level++;
                     return new RtfToken(RtfTokenType.GroupStart);
                 case '}':
+                    if (level <= 0)
+                    {
+                        Fail(_pos, "'}' without a matching '{'");
+                    }
                     _pos++;
                     level--;
                     return new RtfToken(RtfTokenType.GroupEnd);
@@ -102,6 +117,7 @@
                     if (_pos + 1 >= _rtf.Length)
                     {
                         // a lone backslash at the end
+                        Fail(_pos, "lone backslash at the end of the input");
                         _pos++;
                         return new RtfToken(RtfTokenType.Eof);
                     }
@@ -117,6 +133,15 @@
         static bool IsLiteral(char c)
         {
             return c == '\\' || c == '{' || c == '}';
+        }
+
+        // throws in strict mode; otherwise the caller goes on with its lenient repair
+        void Fail(int offset, string message)
+        {
+            if (_strict)
+            {
+                throw new FormatException(string.Format("Invalid RTF at offset {0}: {1}.", offset, message));
+            }
         }
 
         // text runs up to the next group or control; \\ \{ \} join it as plain characters, so a
@@ -158,12 +183,17 @@
                 if (c == '\'')
                 {
                     // \'hh: one byte in hex
+                    var escapeStart = _pos - 2;
                     int value = 0, digits = 0;
                     while (digits < 2 && _pos < _rtf.Length && Uri.IsHexDigit(_rtf[_pos]))
                     {
                         value = value * 16 + Uri.FromHex(_rtf[_pos++]);
                         digits++;
                     }
+                    if (digits < 2)
+                    {
+                        Fail(escapeStart, "\\' must be followed by two hex digits");
+                    }
                     return new RtfToken(RtfTokenType.Control, "'", value, digits > 0);
                 }
                 if (c == '\r' || c == '\n')
@@ -188,10 +218,21 @@
             }
             long parameter = 0;
             var hasParameter = false;
+            var overflow = false;
             while (_pos < _rtf.Length && char.IsAsciiDigit(_rtf[_pos]))
             {
-                parameter = Math.Min(parameter * 10 + (_rtf[_pos++] - '0'), int.MaxValue);
+                parameter = parameter * 10 + (_rtf[_pos++] - '0');
+                if (parameter > int.MaxValue)
+                {
+                    // clamp so that lenient callers still get a usable value
+                    parameter = int.MaxValue;
+                    overflow = true;
+                }
                 hasParameter = true;
+            }
+            if (overflow)
+            {
+                Fail(start - 1, string.Format("parameter of \\{0} is out of range", word));
             }
             // the space that delimits a control word belongs to it
             if (_pos < _rtf.Length && _rtf[_pos] == ' ')
